A request for a list's dynamic attributes can name several at once, but only the first is answered. Asking for ElementCount, First and Last returns the count alone, with nothing to say the other two were dropped.

Every First, Last and ElementCount named in a request should get its own result, in the order asked, so a caller can read them in one call. A value that comes back with an error quality should mark only its own result. Other names after the first are still passed over, and an unsupported first name or an empty request still fails as it does now.

GetAttributes accepts a specifier whose Attributes is a sequence, yet it takes `Attributes.First()` and works from that one element to the end. The switch, the element lookup and the final AttributeResult all read `attributeSpecifier.AttributeName`, and the method closes by wrapping a single `attributeResult` in a new list. The signature promises an IEnumerable of results, but the body can never produce more than one. Nothing in the returned list tells the caller that anything was left out.

The cause is structural. The code that resolves one attribute and the code that handles the request are the same block, with one `value` and one `attributeResult` local between them. The remedy that follows is to separate them: GetAttributes keeps the list-type check, decides which names to answer and collects the results, while a private method, ResolveAttribute, turns one name into one AttributeResult. The switch moves into that method almost untouched.

I could instead put a foreach around the existing switch. That works, but it pushes the whole body one level deeper and leaves `cntView` declared outside the loop unless I move it too. With a method per attribute, `cntView` starts at 0 for every name, so a count obtained for one entry cannot leak into the next. The error branch also becomes a plain early return, and the `attributeResult` local is no longer needed.

The delicate part is names this class does not handle. Today a request for First followed by, say, Wrapper returns the First result and ignores the rest. If I sent every name through the switch, that same request would reach the default case and throw, which would break a caller that works now. So names after the first are filtered to the three supported ones. The first name is always passed on unfiltered, which means an unsupported name in that position still reaches the default case as it does at present.

For the filter I need the same test that CanResolve already makes. Calling CanResolve itself would require an IDdAttributeAccessIdentifier that the method does not look at, and passing null or casting just to satisfy the parameter is ugly. I prefer to let its switch live in a small static method, IsListDynamicAttribute, that takes only the name, and have CanResolve return its answer. The supported set then stays written down once for both uses, and CanResolve gives the same answers as before.

An empty request needs care as well. A simple Select over the names would quietly return an empty list where `First()` now throws InvalidOperationException. I have no reason to alter that, so I copy the names into a list and still call `First()` on it. This happens before the call context is fetched, as today, so the order in which the two could fail does not move. The copy also means the Attributes sequence is enumerated only once.

Take a list of four elements and a request for ElementCount, First and Last. Under the present lines the result holds one entry, ElementCount, with the value 4. Under the new lines it holds three: ElementCount with 4, then the data read for the first element, then the data read for the last. For a request of First then Wrapper, both versions return exactly one entry, the First result. Asking for First twice gives one entry now and two afterwards, since each supported entry in the request is answered.

Failures come in two kinds. When a value's quality is an error, the result carries an error status and a null value, and because that decision is now made per attribute, the neighbouring results keep their own data. An exception is different: it still leaves GetAttributes, so if reading Last throws, the caller does not receive a count resolved before it. I leave that alone, because turning arbitrary exceptions into statuses would hide failures that surface today. It probably matters most for an empty list, where there is no element to read, and how the workspace answers there still has to be checked.

ResolveAttribute fetches the workspace from the call context itself, using the same handle each time. That costs one extra lookup per additional attribute and keeps the method's parameters down to the list identifier, the name and the context. The code that constructs this resolver passes the same five services as before, so nothing changes for it. The comment stating that other attributes are ignored becomes false, as does the one about exactly one result, so both go, and the returns text and the opening description now state the per-request behaviour.

Tests should pin a mixed request in a non-default order, such as Last, ElementCount, First, and check both the names and the order of the results. Others should cover an unsupported name after a supported one being skipped, an unsupported name in first position still raising the StatusException, an empty request still raising InvalidOperationException, and an error quality on one value leaving the other results intact. A single-attribute request should still return exactly one result.

@@ -5,7 +5,8 @@
  * both reject non-list items and fetch the workspace from the call context of the handle. First
  * and Last go through CreateElementRid, which turns the list identifier into the identifier of its
  * first or last element. ElementCount comes from the EDD service, with the workspace count under
- * the director's view used instead in some cases.
+ * the director's view used instead in some cases. GetAttributes answers every one of the three
+ * names in a request, with one result each, in the order of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
         {
             // The identifier is not inspected here, so any item with one of these names passes;
             // the list-type check happens later in GetAttributes and SetAttribute.
+            return IsListDynamicAttribute(attributeName);
+        }
+
+        /// <summary>
+        /// Determines whether the attribute name is one of the dynamic list attributes.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>True for First, Last and ElementCount, otherwise false</returns>
+        private static Boolean IsListDynamicAttribute(AttributeNameEnum attributeName)
+        {
             switch (attributeName)
             {
                 case AttributeNameEnum.First:
@@ -116,7 +127,7 @@
         /// </summary>
         /// <param name="attributesSpecifier">The attribute specfier</param>
         /// <param name="context">The call handle context</param>
-        /// <returns>Returns the dynamic List attribute</returns>
+        /// <returns>Returns one result per requested dynamic list attribute, in request order</returns>
         public override IEnumerable<AttributeResult> GetAttributes(EddAttributesSpecifier attributesSpecifier, CallHandleContext context)
         {
             if (attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType != ItemTypeEnum.RecordCollection)
@@ -125,15 +136,32 @@
             }
 
             var listRid = (IdedNonValueItemReferenceIdentifier) attributesSpecifier.DdItemReferenceIdentifier;
-            // Only the first requested attribute is resolved and any others are ignored; an empty
-            // Attributes sequence makes First throw InvalidOperationException.
-            var attributeSpecifier = attributesSpecifier.Attributes.First();
+            var requestedNames = attributesSpecifier.Attributes.Select(attribute => attribute.AttributeName).ToList();
+            // The first name is always resolved, so an unsupported one still raises, and an empty
+            // request makes First throw InvalidOperationException. Unsupported names after the
+            // first are skipped.
+            var attributeNames = new List<AttributeNameEnum> { requestedNames.First() };
+            attributeNames.AddRange(requestedNames.Skip(1).Where(IsListDynamicAttribute));
+
+            return attributeNames.Select(attributeName => ResolveAttribute(listRid, attributeName, context)).ToList();
+        }
+
+        /// <summary>
+        /// Resolves a single dynamic list attribute.
+        /// </summary>
+        /// <param name="listRid">The list rid.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="context">The call handle context</param>
+        /// <returns>Returns the result for the attribute</returns>
+        private AttributeResult ResolveAttribute(IdedNonValueItemReferenceIdentifier listRid,
+                                                 AttributeNameEnum attributeName,
+                                                 CallHandleContext context)
+        {
             var callContext = _callContextManager.GetCallContext(context.CallHandle);
             var workspace = callContext.Workspace;
             Value value;
-            AttributeResult attributeResult;
             uint cntView = 0;
-            switch (attributeSpecifier.AttributeName)
+            switch (attributeName)
             {
                 case AttributeNameEnum.ElementCount:
                     var countVariableRid = _eddService.GetListCount(listRid, context, out cntView);
@@ -161,7 +189,7 @@
 
                 case AttributeNameEnum.First:
                 case AttributeNameEnum.Last:
-                    var elementRid = CreateElementRid(workspace, listRid, attributeSpecifier.AttributeName, context);
+                    var elementRid = CreateElementRid(workspace, listRid, attributeName, context);
                     // EndGetValue is called straight after BeginGetValue, so the read is awaited
                     // in line and the empty callback plays no part in the result.
                     var iasyncorResult = workspace.BeginGetValue(elementRid, context, asyncResult => { }, null);
@@ -178,15 +206,10 @@
             // default ConfigurationStatus.
             if (value.Quality.IsError)
             {
-                attributeResult = new AttributeResult(new Status(value.Quality.AdditionalInformation, StatusType.Error, false), null, attributeSpecifier.AttributeName);
-            }
-            else
-            {
-                attributeResult = new AttributeResult(new ConfigurationStatus(), value.Data, attributeSpecifier.AttributeName);
-            }
-
-            // Exactly one result is returned, matching the single attribute resolved above.
-            return new List<AttributeResult> {attributeResult};
+                return new AttributeResult(new Status(value.Quality.AdditionalInformation, StatusType.Error, false), null, attributeName);
+            }
+
+            return new AttributeResult(new ConfigurationStatus(), value.Data, attributeName);
         }
 
         /// <summary>
